The drag slider in the control center can only be moved with the mouse. A focused slider should also respond to the keyboard: arrow keys nudge the level in small steps, and Home/End jump to the ends. This matters for users who cannot or prefer not to drag.

Right now the slider only reacts to mouse input. A left press captures the mouse, and moves and the release go through Apply, which maps x to a fraction of the width. The constructor sets only Height and Cursor. A FrameworkElement is not focusable by default, so the slider never gets keyboard focus and never sees key events. That makes it impossible to fine-tune brightness or volume without dragging. Small precise changes are also awkward with a drag on a 30-pixel-tall pill.

I want the control to become focusable and to take focus when it is clicked, so arrow keys act on the slider the user just touched. Key handling goes in an OnKeyDown override that computes a target value and assigns it through the Value property. That way the existing clamp, the redraw and the 0.0005 change threshold all apply unchanged. It then invokes ValueChanged with final set to true, because each key press is a discrete, completed adjustment rather than part of a drag. I considered routing through Apply, but Apply takes a pixel x and divides by ActualWidth. Converting a step back to pixels would only add rounding for no benefit. Unrecognized keys fall through to base.OnKeyDown and stay unhandled, so Tab navigation and other shortcuts still work.

Left and Down decrease by a fixed step of 0.05, and Right and Up increase by it. Home sets 0 and End sets 1. From 0.5, Right gives 0.55. From 0.98, Right gives 1.03, which the setter clamps to 1. At 0, Left gives -0.05, which clamps to 0. The setter then drops the change as smaller than 0.0005, but ValueChanged still fires with 0. This matches how Apply behaves at the edges. The brightness callback ignores the final flag, so it simply receives the new level per key press.

Focus inside a popup window probably works, because the popup hosts these sliders directly, but it still has to be checked. A test should pin down that Right from 0.5 reports 0.55 with final true, that End reports 1, and that an unrelated key such as Tab leaves Value unchanged and the event unhandled.

@@ -40,10 +40,12 @@
     {
         Height = 30;
         Cursor = Cursors.Arrow;
+        Focusable = true;
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
+        Focus();
         _dragging = true;
         CaptureMouse();
         Apply(e.GetPosition(this).X, false);
@@ -62,6 +64,24 @@
         _dragging = false;
         ReleaseMouseCapture();
         Apply(e.GetPosition(this).X, true);
+        e.Handled = true;
+    }
+
+    private const double KeyStep = 0.05;                 // arrow-key nudge
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        double target;
+        switch (e.Key)
+        {
+            case Key.Left: case Key.Down: target = _value - KeyStep; break;
+            case Key.Right: case Key.Up: target = _value + KeyStep; break;
+            case Key.Home: target = 0; break;
+            case Key.End: target = 1; break;
+            default: base.OnKeyDown(e); return;
+        }
+        Value = target;
+        ValueChanged?.Invoke(_value, true);
         e.Handled = true;
     }
 
